Page counts and monthly savings totals come out wrong when the document list mentions an id before it gives that document's details. The parser keeps the first thing it sees for each id. When a bare id appears in a list such as "s" or "documents" ahead of the full record, that id is stuck at 0 pages with a month guessed from the id, and the real pageCount and createdTime are thrown away. Monthly totals undercount in the same way. A later record should supply whatever the earlier sighting lacked. When two full records disagree, the first should still win.

Each id the parser finds ends up as one entry in a dictionary of (PageCount, CreatedMonth) tuples. Every place that finds an id writes through records.TryAdd. There are three such places: an object with an id field, an entry of an id-keyed map, and a bare scalar inside a list-like container or a root array. TryAdd never replaces an existing entry, so the first sighting of an id decides both its page count and its month.

That would be fine if every sighting carried the same information, but they do not. A bare scalar id is always stored with PageCount 0, and its month comes from ReadCreatedMonth falling back to the id, because a scalar is not an object and no createdTime can be read from it. An object record with no pageCount field also gets 0 from ReadPageCount. Nothing in the stored tuple says whether the 0 or the month was actually read from a field or is only a default.

ListContainerKeys accepts bare ids under "s", "body", "data" and the like, so a response that lists ids and then details them is a realistic shape. Take {"s": [1700000000], "documents": [{"id": 1700000000, "pageCount": 3, "createdTime": 1700000000}]}. The root object has no id field and no numeric keys, so the third loop visits "s" first. That adds 1700000000 with page count 0 and the id-derived month (November 2023 in most time zones). The "documents" record then reaches TryAdd, which does nothing. The result is a page count of 0, and that month's total is 0 instead of 3.

The same thing happens when the details sit in an id-keyed map nested under a later key, and when an object record without pageCount comes before one that has it. The month side is affected too. If the first record has no createdTime and a later one does, the id fallback shadows the real creation time. Ids here are documented as embedded creation seconds, so the two usually agree, but not always.

One possible fix is to let the last record win. That would turn the documented tie-break upside down for responses that repeat a full record, and callers may rely on it. Another is to do a second pass that prefers object records over scalars. That splits the logic across two walks and still does nothing for an object record that lacks pageCount. The rule I want is narrower: the first record keeps every field it really carried, and a later record fills in only what the stored one is missing. When two records each carry a field, the first still wins, so responses that work today keep their results.

To make that possible, each stored entry has to remember where its values came from. I am replacing the tuple with a small private readonly record struct DocumentRecord carrying PageCount, HasPageCount, CreatedMonth and HasCreationTime. The struct keeps the PageCount and CreatedMonth names, so the projections in ParseSnapshot do not change. pageCounts still comes from pair.Value.PageCount ordered by key. The monthly grouping still filters on CreatedMonth.HasValue and sums PageCount widened to long. Only the dictionary's declared type changes there and in the Visit parameter.

ReadPageCount becomes TryReadPageCount, which returns whether a count was found and gives the count through an out parameter. The order of sources stays the same: Data.pageCount first, then a top-level pageCount, otherwise false with 0. A negative value is still clamped to 0 by TryReadNonNegativeInt and still counts as found, so an explicit "-3" keeps blocking later sources as before. ReadCreatedMonth gains an out bool that is set when a createdTime was read from Data or from the record itself. It is set even when that timestamp later falls outside the accepted window and the method returns null. An explicit but unusable creation time is still the record's own statement, and I do not want a later record quietly overriding it. The id fallback leaves the flag false.

A ReadRecord helper combines the two reads so that all three call sites build a candidate the same way. For a scalar id, TryReadPageCount sees a non-object and returns false, and ReadCreatedMonth falls back to the id with the flag false. The scalar therefore becomes a placeholder with no page count and no creation time of its own, which is what it is. For an object record or a map entry, the flags reflect what the object actually held.

AddOrMerge replaces TryAdd. If the id is new, the candidate is stored as is. Otherwise the page count and its flag are copied from the candidate only when the stored record lacks one and the candidate has one, and the same is done for the month. The two fields merge independently. A first record with pageCount but no createdTime can still take its month from a later record, while keeping its own count.

With the example above, the bare id is stored as (0, false, November 2023 from the id, false). The documents record arrives as (3, true, November 2023 from createdTime, true) and fills both fields. pageCounts is {1700000000: 3}, and the month total is 3 instead of 0. With {"documents": [{"id": 1700000000, "pageCount": 2}, {"id": 1700000000, "pageCount": 5}]}, both records carry a page count, so the first is kept and the result is 2 under both the old and the new rule.

Some behaviour is deliberately left alone. A root array of bare ids such as [5, 6] still yields page count 0 for each id, because nothing later supplies more. An object with an id field still stops the search in its children, and depth limiting is untouched. Ordering of both output dictionaries still comes from the OrderBy calls in ParseSnapshot. The retry helper and the refresh methods are not involved. Callers of RefreshSavingsSnapshotAsync and RefreshAllPageCountsAsync get the same snapshot shape, with better numbers whenever an id is detailed after its first mention.

The comments have to follow the new rule. The file header's "first record seen for an id wins" needs the fill-in exception. The comment on the scalar branch claims such ids always get page count 0 and an id-only month, which stops being true once a later record can replace both. The ReadCreatedMonth and ReadPageCount summaries need to describe their new out results. The root-array comment stays true as written.

Tests should cover several cases. A bare id in "s" or "documents" followed by a full object record should take the object's pageCount and createdTime month. A bare id followed by an id-keyed map entry inside a nested object should merge the same way. Two full records for one id should keep the first count. A first record with pageCount only and a later one with createdTime only should merge both. A first record with an out-of-range createdTime should keep a null month even when a later record has a valid one. Monthly sums should reflect the merged counts, so two ids in the same month, one of them upgraded from a placeholder, add up correctly.

@@ -5,7 +5,8 @@
  * nested parser walks the JSON tree recursively. Ids come from id fields, from numeric property
  * names, or from bare values inside list-like containers or a root array. Each record's page count
  * and creation month come from its own fields, a Data member, or embedded JSON text, with the id
- * as the time fallback. The first record seen for an id wins.
+ * as the time fallback. The first record seen for an id wins, except that a page count or
+ * creation time missing from it is filled in from a later record for the same id that has one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -92,6 +93,17 @@
             "documents", "items", "results", "data", "body", "s"
         };
 
+        /// <summary>
+        /// What the records seen so far say about one id. HasPageCount and HasCreationTime tell
+        /// whether the page count and month were read from the record's own fields rather than
+        /// being defaults or derived from the id.
+        /// </summary>
+        private readonly record struct DocumentRecord(
+            int PageCount,
+            bool HasPageCount,
+            DateTime? CreatedMonth,
+            bool HasCreationTime);
+
         public static IReadOnlyDictionary<long, int> Parse(string json)
             => ParseSnapshot(json).PageCounts;
 
@@ -109,7 +121,7 @@
             }
 
             using var document = JsonDocument.Parse(json);
-            var records = new Dictionary<long, (int PageCount, DateTime? CreatedMonth)>();
+            var records = new Dictionary<long, DocumentRecord>();
             // A root array such as [5, 6] is treated as a list of ids, giving records 5 and 6 with
             // page count 0.
             Visit(
@@ -135,7 +147,7 @@
             JsonElement value,
             bool allowScalarId,
             int depth,
-            Dictionary<long, (int PageCount, DateTime? CreatedMonth)> records)
+            Dictionary<long, DocumentRecord> records)
         {
             // Caps recursion, including recursion into JSON embedded in strings; anything nested
             // deeper than 12 levels is silently skipped.
@@ -156,7 +168,7 @@
                         if (IdKeys.Contains(property.Name) &&
                             TryReadDocumentId(property.Value, out var documentId))
                         {
-                            records.TryAdd(documentId, (ReadPageCount(value), ReadCreatedMonth(value, documentId)));
+                            AddOrMerge(records, documentId, ReadRecord(value, documentId));
                             parsedIdInDedicatedField = true;
                             break;
                         }
@@ -174,7 +186,7 @@
                         if (TryParseDocumentId(property.Name, out var documentId) &&
                             property.Value.ValueKind == JsonValueKind.Object)
                         {
-                            records.TryAdd(documentId, (ReadPageCount(property.Value), ReadCreatedMonth(property.Value, documentId)));
+                            AddOrMerge(records, documentId, ReadRecord(property.Value, documentId));
                         }
                     }
 
@@ -235,13 +247,49 @@
             }
 
             // Reached only for scalars, and for strings that were not valid embedded JSON. Such
-            // ids get page count 0, and their month can come only from the id itself.
+            // ids carry no page count or creation time of their own, so they hold page count 0 and
+            // a month derived from the id only until a later record for the same id supplies them.
             if (allowScalarId && TryReadDocumentId(value, out var standaloneId))
             {
-                records.TryAdd(
-                    standaloneId,
-                    (PageCount: 0, CreatedMonth: ReadCreatedMonth(value, standaloneId)));
-            }
+                AddOrMerge(records, standaloneId, ReadRecord(value, standaloneId));
+            }
+        }
+
+        /// <summary>
+        /// Stores the first record seen for an id. A later record for the same id fills in only
+        /// what the stored one lacks: a page count if none was read, and a creation month if the
+        /// stored one came from the id. Values the stored record actually carried are kept.
+        /// </summary>
+        private static void AddOrMerge(
+            Dictionary<long, DocumentRecord> records,
+            long documentId,
+            DocumentRecord candidate)
+        {
+            if (!records.TryGetValue(documentId, out var existing))
+            {
+                records.Add(documentId, candidate);
+                return;
+            }
+
+            var merged = existing;
+            if (!existing.HasPageCount && candidate.HasPageCount)
+            {
+                merged = merged with { PageCount = candidate.PageCount, HasPageCount = true };
+            }
+
+            if (!existing.HasCreationTime && candidate.HasCreationTime)
+            {
+                merged = merged with { CreatedMonth = candidate.CreatedMonth, HasCreationTime = true };
+            }
+
+            records[documentId] = merged;
+        }
+
+        private static DocumentRecord ReadRecord(JsonElement record, long documentId)
+        {
+            var hasPageCount = TryReadPageCount(record, out var pageCount);
+            var createdMonth = ReadCreatedMonth(record, documentId, out var hasCreationTime);
+            return new DocumentRecord(pageCount, hasPageCount, createdMonth, hasCreationTime);
         }
 
         /// <summary>
@@ -249,21 +297,25 @@
         /// id. Values above 100 billion are taken as milliseconds, so 1700000000123 becomes
         /// 1700000000. Results outside the accepted window of Unix seconds give null. Otherwise the
         /// result is the first day of the month in local time, so the same timestamp can land in
-        /// different months on machines in different time zones.
-        /// </summary>
-        private static DateTime? ReadCreatedMonth(JsonElement record, long documentId)
+        /// different months on machines in different time zones. hasCreationTime is true when a
+        /// createdTime was read, even one outside the window, and false when the id was used.
+        /// </summary>
+        private static DateTime? ReadCreatedMonth(JsonElement record, long documentId, out bool hasCreationTime)
         {
             long timestamp = 0;
+            hasCreationTime = false;
             if (record.ValueKind == JsonValueKind.Object)
             {
                 if (TryGetPropertyIgnoreCase(record, "Data", out var data) &&
                     TryReadCreationTime(data, out var dataTimestamp))
                 {
                     timestamp = dataTimestamp;
+                    hasCreationTime = true;
                 }
                 else if (TryReadCreationTime(record, out var recordTimestamp))
                 {
                     timestamp = recordTimestamp;
+                    hasCreationTime = true;
                 }
             }
 
@@ -335,28 +387,31 @@
         }
 
         /// <summary>
-        /// Data.pageCount wins over a top-level pageCount; a record with neither counts as 0 pages.
-        /// </summary>
-        private static int ReadPageCount(JsonElement record)
+        /// Data.pageCount wins over a top-level pageCount; a record with neither, or one that is not
+        /// an object, returns false and counts as 0 pages.
+        /// </summary>
+        private static bool TryReadPageCount(JsonElement record, out int pageCount)
         {
             if (record.ValueKind != JsonValueKind.Object)
             {
-                return 0;
+                pageCount = 0;
+                return false;
             }
 
             if (TryGetPropertyIgnoreCase(record, "Data", out var data) &&
-                TryReadPageCountFromData(data, out var dataPageCount))
-            {
-                return dataPageCount;
+                TryReadPageCountFromData(data, out pageCount))
+            {
+                return true;
             }
 
             if (TryGetPropertyIgnoreCase(record, "pageCount", out var topLevelPageCount) &&
-                TryReadNonNegativeInt(topLevelPageCount, out var pageCount))
-            {
-                return pageCount;
-            }
-
-            return 0;
+                TryReadNonNegativeInt(topLevelPageCount, out pageCount))
+            {
+                return true;
+            }
+
+            pageCount = 0;
+            return false;
         }
 
         /// <summary>
